In the missing wall dialog, pressing one of the opening buttons or changing the opens-into selection passes every property change from the model straight on to the form, even when the same property is reported several times within that one action. Each report makes the bindings read values again, some of them while the model is still halfway through its update. Each of these actions should report a changed property to the form only once, after the model has finished, in the order the properties first changed. Changes outside these actions should still arrive immediately.

Initialized connects the model's COLPropertyChanged directly to OnChange, so there is a one-to-one relation between what the model raises and what the form's bindings have to process. The four opening button handlers and OpensIntoSelectionChanged each make a single model call, and whatever that call raises on the way goes through immediately. These are the actions that move the picture and button states, so they are the likeliest to touch several properties in one go, and the selection handler runs again on every change of selection. I cannot tell from here how often the model repeats itself; it probably does when it resets a state and then sets it, and nothing on this side absorbs that.

Take an illustrative sequence: SetOpenNonePicButton raises VisibleNonePic, then VisibleFloorPic, then VisibleNonePic again. With the present lines OnChange runs three times, and the first call lets a binding read a value that the model is about to change. With the new lines the names are gathered while the call runs, the second VisibleNonePic is recognised as already pending, and OnChange runs twice afterwards, for VisibleNonePic and then VisibleFloorPic. Both reads see the final state. If the model raises each name only once, the number of calls is the same as today and only their timing moves to the end of the action.

I considered answering each action with one whole-form refresh, since Initialized already uses an empty property name for that. It is shorter, but it makes every binding read again when perhaps two properties moved, which could easily cost more than it saves. Gathering the distinct names keeps the work proportional to what changed. An empty or null name coming from the model during an action gets no special meaning: it is kept once like any other name and handed on in its place.

The gathering belongs in the presenter because this is where the model's event meets the form, and the model can stay as it is. A small handler, ModelPropertyChanged, takes over the subscription. When no action is running it calls OnChange at once, so a change that comes from anywhere else arrives exactly as it does now. A plain list is enough for the pending names: one dialog has few properties, a linear Contains is cheap at that size, and the list preserves the order of first appearance, which a hash set does not promise.

Re-entrancy needs care. Passing a name to the form may cause a control to call OpensIntoSelectionChanged again. For that reason the flag is cleared, the names are copied to an array and the list is emptied before the first OnChange call, so a nested action starts clean and cannot disturb the loop. If an action is started while another is still gathering, it simply runs inside the outer one, and its names go out with the rest.

Exceptions matter too. Today, anything raised before a model call throws has already reached the form. Sending the pending names from a finally block keeps that true, and it also ensures the flag cannot stay set and silence the dialog from then on. One thing still has to be checked: if the model shows a modal message in the middle of one of these actions, the pending names wait until it closes. That is probably not the case for calls that only switch pictures.

The model call itself stays synchronous, which callers rely on. An existing test sets SelectedIndex to 2, calls OpensIntoSelectionChanged and then expects HeightMax to equal SketchUnits(9). It should keep passing, because the model has finished before the method returns. If Initialized has not run, nothing is subscribed, the list stays empty and the action only performs its model call.

A new test should call Initialized, listen to the presenter's change notifications, run an opening command and assert that no property name occurs twice. It should also read the picture properties inside the listener and compare them with their values after the command, which pins down that only final values are seen. A further case should change something outside these actions and confirm that its notification arrives straight away.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Core.MP.Model;
@@ -27,6 +28,12 @@
 
         public Action LengthFocus;
 
+        // Distinct names of the properties the model changed during the running action, in the
+        // order they were first raised.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        private bool _collectingChanges;
+
         private ShowMessageDelegate _showMessage;
 
         /// <summary>
@@ -289,7 +296,7 @@
         {
             // Subscribed here rather than in the constructor. LengthFocus and HeightFocus are read
             // at this point, so the view must assign them before Initialized runs.
-            _model.COLPropertyChanged += OnChange;
+            _model.COLPropertyChanged += ModelPropertyChanged;
             _model.LengthFocus += LengthFocus;
             _model.HeightFocus += HeightFocus;
             // An empty property name tells WPF bindings that every property may have changed, so
@@ -297,24 +304,60 @@
             OnChange("");
         }
 
+        private void ModelPropertyChanged([CanBeNull] string propertyName)
+        {
+            if (!_collectingChanges)
+                OnChange(propertyName);
+            else if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        ///     Runs a model action and reports each property it changed once, after it has finished
+        /// </summary>
+        private void RunModelAction([NotNull] Action modelAction)
+        {
+            // A nested action reports together with the outer one.
+            if (_collectingChanges)
+            {
+                modelAction();
+                return;
+            }
+
+            _collectingChanges = true;
+            try
+            {
+                modelAction();
+            }
+            finally
+            {
+                // Reset before reporting, since a binding may start another action.
+                _collectingChanges = false;
+                string[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                foreach (string propertyName in changes)
+                    OnChange(propertyName);
+            }
+        }
+
         private void OpenNoneButtonClicked()
         {
-            _model.SetOpenNonePicButton();
+            RunModelAction(() => _model.SetOpenNonePicButton());
         }
 
         private void OpenCeilingButtonClicked()
         {
-            _model.SetOpenCeilingPicButton();
+            RunModelAction(() => _model.SetOpenCeilingPicButton());
         }
 
         private void OpenFloorButtonClicked()
         {
-            _model.SetFloorPicButton();
+            RunModelAction(() => _model.SetFloorPicButton());
         }
 
         private void OpenFloorCeilButtonClicked()
         {
-            _model.SetFloorCeilingPicButton();
+            RunModelAction(() => _model.SetFloorCeilingPicButton());
         }
 
         private void ShowMessageHandler([NotNull] string message, [CanBeNull] MessageBoxModel.MessageBoxDialogClosed closedEvent)
@@ -363,7 +406,7 @@
         /// </summary>
         public void OpensIntoSelectionChanged()
         {
-            _model.OpensIntoSelectionChanged();
+            RunModelAction(() => _model.OpensIntoSelectionChanged());
         }
 
         #endregion
